The setup input meter can tell that sound is arriving, that it is voiced and that it is digitally silent, but it cannot tell that the input is too loud. A microphone with its gain set so high that it distorts looks just like a good one, and overload on a single channel of a stereo device disappears in the average. Setup code should be able to ask, for the last few seconds, how close the input came to full scale and how much of that time it was overloaded. One isolated full-scale sample should not count as overload. Existing readings must stay as they are.

Each finished block currently leaves two facts behind: its mean power in dB and whether every frame in it was zero. That is enough to separate speech from background and to recognise a dead input, but nothing in the queue says anything about the top of the range. A first read recorded with far too much gain therefore gives healthy readings, because loud blocks simply look well voiced. The fault would probably only show up once somebody listens to the recording.

The cause lies in what the loop keeps. It adds the channels up, divides by their number and squares the result, so the individual sample values are gone by the time the block is queued. Mean power cannot stand in for a peak: a quiet block with a few flattened tops and a moderately loud clean block can have the same power. The channel average makes it worse, since a channel at its limit beside a silent one comes out at half amplitude. The measurement has to be taken inside the channel loop, before the averaging.

I want two answers, because they serve different advice. The highest sample in dB relative to full scale shows how much headroom is left, which is useful before anything has gone wrong. The share of blocks that were overloaded shows that something did go wrong, and how persistently. A peak alone would not do for the second, as one sample at the limit gives the same peak as a second of distortion. So I carry both per block, and the queue entry becomes a small private record struct, since a four-part tuple spelled out in several places would be hard to read.

For overload I ask for three frames in a row in which some channel reaches 0.999 in magnitude. A genuine peak can touch the limit for one sample, while a flattened waveform stays there. The threshold sits a little under 1 because converted 16-bit audio tops out at 32767/32768, about 0.99997, and would never reach exactly 1 on the positive side. Float samples beyond 1 count as well, and give a peak above 0 dB, which is honest. The run is counted per frame and not per channel; two channels alternating at the limit would be counted as one run, which I accept as overload too.

Take a 16000 Hz stereo block of 1600 frames with the left channel at 1.0 and the right at 0. At present the mono value is 0.5, the mean square 0.25, and the queue holds about -6 dB and not all zero, with no hint of trouble. With the new lines those two values are the same, and the block also holds a peak of 0 dB and the overload mark, so the overloaded share over that block is 1. Now take a mono block of 1600 frames with a single sample at 1.0 and the rest zero. It holds about -32 dB today and still will; its peak becomes 0 dB, but it is not marked, so the share is 0.

Block edges need care. The peak and the mark belong to one block and are cleared when it is queued, but the run must survive, otherwise a flat top that straddles the edge could go unnoticed. With two full-scale frames at the end of one block and one at the start of the next, the second block gets the mark. I cap the run at three, so a stuck input cannot make the counter grow without end. When the format changes, all three values are cleared along with the blocks, since a run from another device means nothing for the new one.

Both new questions look at the last few seconds in the same way as the voiced share, so the selection of recent blocks moves into one private helper with the same rounding and clamping. The zero-block filter stays in the voiced share, where it belongs. Before any block is complete, both new answers are null, as that one already is. An all-zero block reports -200 dB, in line with the floor already used for power, so no infinity reaches a caller.

I keep the two methods on the class and leave `IInputSignal` alone, because widening the interface would force every other implementation to follow. The first-read host already holds a `SetupInputMeter` directly and feeds it from the capture's blocks, so it can ask for the new readings without any further wiring. What advice to show, and at what share, is a decision for that side.

Tests should pin down the stereo case, the single full-scale sample, a run of exactly three against a run of two, and a run across two calls to `Ingest` that also crosses a block edge. They should also check that a short window forgets an older overload, that a format change brings back null, and that the voiced share over quiet and loud blocks is what it was.

@@ -17,10 +17,20 @@
     /// <summary>How long after the last block the input still counts as arriving.</summary>
     public static readonly TimeSpan ArrivingWithin = TimeSpan.FromSeconds(0.5);
 
+    /// <summary>The magnitude that counts as full scale; converted 16-bit audio stays just under 1.</summary>
+    private const float FullScale = 0.999f;
+
+    /// <summary>How many frames in a row must reach full scale: a clean peak may touch it once.</summary>
+    private const int ClipFrames = 3;
+
+    private readonly record struct Block(double Db, bool AllZero, double PeakDb, bool Clipped);
+
     private readonly Lock _gate = new();
-    private readonly Queue<(double Db, bool AllZero)> _blocks = new();
+    private readonly Queue<Block> _blocks = new();
     private double _sum;
-    private int _frames, _zeros, _rate, _channels;
+    private float _peak;
+    private bool _clipped;
+    private int _frames, _zeros, _fullRun, _rate, _channels;
     private long _lastBlockAt = -1;
 
     public void Ingest(ReadOnlySpan<float> samples, AudioFormat format)
@@ -33,6 +43,7 @@
             // Blocks of another format measure another span, so they are dropped.
             _blocks.Clear();
             _sum = 0; _frames = 0; _zeros = 0;
+            _peak = 0; _clipped = false; _fullRun = 0;
             _rate = format.SampleRate;
             _channels = format.Channels;
         }
@@ -41,19 +52,30 @@
         {
             double mono = 0;
             var zero = true;
+            var full = false;
             for (var channel = 0; channel < format.Channels; channel++)
             {
                 var value = samples[index + channel];
                 mono += value;
                 if (value != 0) zero = false;
+                // Taken per channel: the average would hide one overloaded channel.
+                var magnitude = Math.Abs(value);
+                if (magnitude > _peak) _peak = magnitude;
+                if (magnitude >= FullScale) full = true;
             }
             mono /= format.Channels;
             _sum += mono * mono;
             if (zero) _zeros++;
+            _fullRun = full ? Math.Min(_fullRun + 1, ClipFrames) : 0;
+            if (_fullRun == ClipFrames) _clipped = true;
             if (++_frames < blockFrames) continue;
-            _blocks.Enqueue((10 * Math.Log10(Math.Max(_sum / _frames, 1e-20)), _zeros == _frames));
+            _blocks.Enqueue(new Block(
+                10 * Math.Log10(Math.Max(_sum / _frames, 1e-20)), _zeros == _frames,
+                20 * Math.Log10(Math.Max(_peak, 1e-10)), _clipped));
             while (_blocks.Count > KeptBlocks) _blocks.Dequeue();
             _sum = 0; _frames = 0; _zeros = 0;
+            // The run goes on: a flat top may straddle two blocks.
+            _peak = 0; _clipped = false;
         }
     }
 
@@ -69,8 +91,7 @@
         if (_blocks.Count == 0) return null;
         var sorted = _blocks.Where(b => !b.AllZero).Select(b => b.Db).Order().ToArray();
         var floor = sorted.Length == 0 ? double.PositiveInfinity : sorted[(int)Math.Floor(0.1 * (sorted.Length - 1))];
-        var count = Math.Clamp((int)Math.Round(lastSeconds / BlockSeconds), 1, KeptBlocks);
-        var window = _blocks.Skip(Math.Max(0, _blocks.Count - count))
+        var window = LastBlocks(lastSeconds)
             .Where(b => !excludingZeroBlocks || !b.AllZero).ToArray();
         if (window.Length == 0) return null;
         return window.Count(b => !b.AllZero && b.Db >= floor + 6) / (double)window.Length;
@@ -83,4 +104,34 @@
         foreach (var block in _blocks) run = block.AllZero ? run + 1 : 0;
         return run * BlockSeconds;
     }
+
+    /// <summary>
+    /// The highest sample on any channel over the last seconds, in dB relative to full scale;
+    /// null before the first block is complete.
+    /// </summary>
+    public double? PeakDb(double lastSeconds)
+    {
+        using var scope = _gate.EnterScope();
+        if (_blocks.Count == 0) return null;
+        return LastBlocks(lastSeconds).Max(b => b.PeakDb);
+    }
+
+    /// <summary>
+    /// The share of the last seconds' blocks in which the input was overloaded;
+    /// null before the first block is complete.
+    /// </summary>
+    public double? ClippedShare(double lastSeconds)
+    {
+        using var scope = _gate.EnterScope();
+        if (_blocks.Count == 0) return null;
+        var window = LastBlocks(lastSeconds).ToArray();
+        return window.Count(b => b.Clipped) / (double)window.Length;
+    }
+
+    /// <summary>The newest blocks spanning the given seconds, at least one; called under the gate.</summary>
+    private IEnumerable<Block> LastBlocks(double seconds)
+    {
+        var count = Math.Clamp((int)Math.Round(seconds / BlockSeconds), 1, KeptBlocks);
+        return _blocks.Skip(Math.Max(0, _blocks.Count - count));
+    }
 }
